The texture quality dropdown treats the stored master_texture_limit as an item position, so it only copes with 0, 1 and 2. A stored level outside that range, such as 3 or -1, points at an item that does not exist, both when the dropdown is filled and when its selection is refreshed. Such a level should show the option at the nearer end: Low for anything above 2, High for anything below 0. Displaying it must not rewrite the setting. Levels 0 to 2, the labels, their order and what choosing an option does must stay the same.

The dropdown offers three options, High, Medium and Low, and each one carries a listener that calls SetTextureQualityLevel with 0, 1 or 2. When it comes to showing the current choice, the code takes master_texture_limit, puts it in idx and hands that to selectedItemIndex unchanged. The comment above that line admits the limitation: the value is a list index and is valid only from 0 to 2. Nothing in those lines enforces it.

That is the root of the problem: two different quantities share one variable. A texture limit is a setting that says how far textures are reduced, while an item index is a position in a list of three. They coincide for the values this dropdown writes itself, but the setting is an ordinary int, and a limit of 3 is a meaningful value to Unity even though this control does not offer it. A hand-changed settings file, another preset or an older configuration could probably hold such a value.

SetSelection has the same weakness. It passes iMasterTextureLimit straight to ChangeDropdownInfo, and its parameter name already says that it receives a limit and not a position. The visual settings screen calls it with m_SV.master_texture_limit, and it calls Init on the same dropdown, so both entry points are fed from the stored setting. Repairing only the one in Init would leave the refresh path broken for exactly the same values.

With a stored level of 3, the present code sets selectedItemIndex to 3 on a list whose last position is 2. The dropdown component then probably fails with an out-of-range error when it looks up that item, though how it reacts still has to be checked. With -1 the index is equally invalid. In the new code a stored 3 gives index 2, so Low is shown, and -1 gives index 0, so High is shown. A stored 1 gives index 1 and Medium, as it does today.

The shortest repair would be to clamp the value between 0 and 2 in both places. It would stop the bad index, but it would keep the assumption that a level and a position are the same number, and it would add another copy of the item count next to three hand-written item blocks. The header comment warns that item order must match level order, and a clamp leaves that trap in place: inserting or dropping an option would silently select the wrong one.

So I prefer to state the options once, as a pair of small parallel arrays holding the text keys and the levels, and to derive everything else from them. The items are built by looping over the arrays, and GetItemIndex translates a level into a position by consulting the same levels. The two can then no longer drift apart, and the three nearly identical blocks collapse into one. I keep plain arrays instead of a dedicated type because there are only two columns and three rows.

The lookup returns the last option whose level does not exceed the given one, starting from position 0. I choose that over measuring the distance to each level because it needs only comparisons, so extreme ints cannot overflow in a subtraction. It handles both ends without special cases: anything below the first level never passes a comparison and stays at 0, and anything above the last level passes them all. The price is that the levels have to ascend, so the comment on the arrays says so.

Building listeners in a loop needs some care. A lambda that captured the loop counter would see its final value by the time the user clicks, and every option would then read past the end of the levels. Each iteration therefore copies its level into a local declared inside the loop body, and the lambda captures that. Choosing High still passes 0, Medium 1 and Low 2. The text keys are the same strings handed to LocalizedTexts.Get, in the same order, so the labels do not change either.

I deliberately do not correct the stored value when it falls outside the offered range. Opening a settings screen should not alter a setting, and SetSelection documents that it only changes what is displayed. A player with a limit of 3 sees Low, which is the closest description on offer, and the new lines write nothing back. For the same reason the log message keeps reporting the stored level and not the translated index, since the raw value is what helps when someone wonders why Low is showing.

Some comments have to move with the behaviour. The header says the level is used directly as the item index, and the line in Init says it is valid only from 0 to 2; both would become false. The summary on SetSelection should also mention what happens to a level that is not offered, because a caller can now rely on it. The public signatures of Init and SetSelection stay as they are, so the settings screen needs no adjustment.

A test should pin down the translation through what the dropdown shows: levels 0, 1 and 2 select High, Medium and Low, 3 and a much larger number select Low, and -1 selects High, for both Init and SetSelection. It should also confirm that master_texture_limit still holds 3 after either call, which guards against the component firing a selection event during setup. Finally, invoking each item's OnItemSelection should store 0, 1 and 2 respectively, since that is where a mistake in the captured loop variable would surface.

@@ -1,8 +1,9 @@
 /*
  * Fills a dropdown with three localized texture quality options, High, Medium and Low, bound to
  * levels 0, 1 and 2. Choosing one writes master_texture_limit and applies the visual settings.
- * Init preselects the stored level and uses it directly as the item index, so item order must
- * match level order. A language change re-runs Init after a delay so the labels are rebuilt.
+ * Init preselects the option that belongs to the stored level; a level beyond either end of the
+ * offered range shows the option at that end. A language change re-runs Init after a delay so the
+ * labels are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     #endregion
 
     #region Private Fields
+
+    // The offered options in item order: text key and texture level, in parallel arrays.
+    // The levels must ascend, GetItemIndex relies on it.
+    private static readonly string[] s_optionTexts = { "High", "Medium", "Low" };
+    private static readonly int[] s_optionLevels = { 0, 1, 2 };
 
     private GUISettingsVisuals m_uiSV;
 
@@ -41,36 +47,48 @@
         _customDropdown.dropdownItems.Clear();
         List<CustomDropdown.Item> items = new List<CustomDropdown.Item>();
 
-        CustomDropdown.Item highItem = new CustomDropdown.Item();
-        highItem.itemName = LocalizedTexts.Get("High");
-        highItem.itemIcon = null;
-        highItem.OnItemSelection = new UnityEvent();
-        highItem.OnItemSelection.AddListener(() => SetTextureQualityLevel(0));
-        items.Add(highItem);
+        for (int i = 0; i < s_optionLevels.Length; i++)
+        {
+            // Declared inside the loop, so that each listener keeps its own level.
+            int level = s_optionLevels[i];
 
-        CustomDropdown.Item mediumItem = new CustomDropdown.Item();
-        mediumItem.itemName = LocalizedTexts.Get("Medium");
-        mediumItem.itemIcon = null;
-        mediumItem.OnItemSelection = new UnityEvent();
-        mediumItem.OnItemSelection.AddListener(() => SetTextureQualityLevel(1));
-        items.Add(mediumItem);
-
-        CustomDropdown.Item lowItem = new CustomDropdown.Item();
-        lowItem.itemName = LocalizedTexts.Get("Low");
-        lowItem.itemIcon = null;
-        lowItem.OnItemSelection = new UnityEvent();
-        lowItem.OnItemSelection.AddListener(() => SetTextureQualityLevel(2));
-        items.Add(lowItem);
+            CustomDropdown.Item item = new CustomDropdown.Item();
+            item.itemName = LocalizedTexts.Get(s_optionTexts[i]);
+            item.itemIcon = null;
+            item.OnItemSelection = new UnityEvent();
+            item.OnItemSelection.AddListener(() => SetTextureQualityLevel(level));
+            items.Add(item);
+        }
 
         _customDropdown.dropdownItems = items;
 
-        // Used as a list index, so it is valid only from 0 to 2.
-        int idx = SettingsVisuals.Instance.master_texture_limit;
-        Debug.Log("Current texture quality level: " + idx);
+        // The stored level may lie outside the offered ones, so it is not a list index itself.
+        int storedLevel = SettingsVisuals.Instance.master_texture_limit;
+        Debug.Log("Current texture quality level: " + storedLevel);
+
+        int idx = GetItemIndex(storedLevel);
 
         _customDropdown.selectedItemIndex = idx;
         _customDropdown.SetupDropdown();
         _customDropdown.ChangeDropdownInfo(idx);        
+    }
+
+    /// <summary>
+    /// Returns the position of the last option whose level does not exceed iLvl. A level below the
+    /// first option gives the first position, a level above the last option gives the last one.
+    /// </summary>
+    private static int GetItemIndex(int iLvl)
+    {
+        int idx = 0;
+        for (int i = 1; i < s_optionLevels.Length; i++)
+        {
+            if (iLvl >= s_optionLevels[i])
+            {
+                idx = i;
+            }
+        }
+
+        return idx;
     }
 
     /// <summary>
@@ -87,12 +105,13 @@
     }
 
     /// <summary>
-    /// Changes only the displayed selection; nothing is written or applied.
+    /// Changes only the displayed selection; nothing is written or applied. A level beyond either
+    /// end of the offered range shows the option at that end.
     /// </summary>
     public void SetSelection(int iMasterTextureLimit)
     {
         // update UI
-        _customDropdown.ChangeDropdownInfo(iMasterTextureLimit);
+        _customDropdown.ChangeDropdownInfo(GetItemIndex(iMasterTextureLimit));
     }
 
     #endregion
